The four resource limits on the MySQL user page (max connections, queries, updates and user connections) are each set up and loaded by their own copy of the same code. The copies have already drifted: the max connections box shares its tab position with its own label, while the other three limits each follow theirs. Give the limits one common definition, so that they cannot differ by accident and a further limit is cheap to add. Max connections should come right after its label in tab order. Positions, value ranges, version rules and saved values must stay as they are.

The page shows four MySQL resource limits, and each is a label with a spin editor beside it. Today InitializeComponent spells out every one in full: auto size, flat style, location, name and tab index for the label, then location, start value, size, handler, button, edit mask, bounds, look and alignment for the editor. Between the four blocks only the name, the vertical position, the tab index and the handler are meant to vary. Everything else is the same text repeated four times, and nothing keeps the copies in step.

They are in fact out of step in one place. lbMaxConnections has TabIndex 8 and edMaxConnections has TabIndex 8 as well. The other rows use pairs: 10 and 11 for queries, 12 and 13 for updates, 14 and 15 for user connections. The number 9 is unused, so this is clearly a slip and not a choice.

The slip matters because Windows Forms breaks a tie in TabIndex by the order of the controls in the Controls collection. The editors are added before the labels, so edMaxConnections comes ahead of lbMaxConnections. If the label text carries an access key, the focus goes to the next selectable control after the label, which is then edMaxQueries, the wrong box. A screen reader that takes a field's name from the label before it probably misses this one too. I infer both effects from the framework's rules; whether the resource texts contain access keys still has to be checked.

I could simply write 9 in place of 8. That cures the symptom and leaves four long blocks in which the next slip is just as easy. The rows follow a strict pattern, so the better cure is to compute what varies from a row number. A wrong tab index or a crooked offset in a single row then cannot be written at all.

The pattern is easy to confirm from the present values. Editors sit at y 136, 168, 200 and 232, and labels at 140, 172, 204 and 236, so rows are 32 apart and each label is 4 lower than its editor. With row counted from 0, the editor's top is 136 + row * 32, the label's tab index is 8 + row * 2, and the editor's is one more. For row 2, max updates, that gives 200, 204, 12 and 13, exactly what stands there now. For row 0 it gives 136, 140, 8 and 9, where today the last value is 8. That is the only number that changes.

AddLimitRow takes the row, the base name, the two controls and the handler. The base name yields both control names, so "MaxQueries" still produces lbMaxQueries and edMaxQueries. The handler is a parameter because each limit writes to a different property of the user. I considered one shared handler that looks at the sender, but it would need a chain of comparisons to find the property, which is no clearer than one handler per limit.

I want the rows in a method of their own, InitializeLimits, called from the constructor, and not as helper calls inside InitializeComponent. That method is written in the form designer's style, and designers generally cope badly with calls to custom methods there. InitializeComponent keeps the host controls and the placement of the inherited ones. The new call has to come before InitializeLanguage, which sets the label texts and therefore needs the labels to exist.

Order inside a row deserves care. Today EditValue is set to 0 before the EditValueChanged handler is attached, and the properties are configured between BeginInit and EndInit, with the control added to the page before EndInit. I keep that sequence for each editor. Attaching the handler earlier would let the initial zero reach it during construction, when there is probably no user object behind the page yet.

Moving the creation has one consequence in OnResize. Its guard tests edHost, which is enough only while all the editors are created together. Once the limit editors come later, there is a short span in which edHost exists and edMaxConnections is still null. Parent should be null during that span, but I do not want the guard to lean on it. InitializeLimits creates edMaxUserConnections last, so testing that field covers every editor that is sized there. The comment above the condition has to say so.

Loading has the same repetition in another form. LoadToControls has an if and else for three limits, another pair for user connections, and then eight assignments of Enabled. To see how one limit behaves I have to gather three separate spots. A small LoadLimit that sets the value and enables the label and editor together puts each limit on one line, with its version condition beside it.

One detail there is deliberate. The present code reads user.MaxQueries and the others only when the server supports them. I do not know that those getters are free of side effects on an old server, so the choice between the stored value and 0 stays at the call, in a conditional expression, and an unsupported property is still never read. LoadLimit receives a finished decimal.

Take version number 50001 and a user with MaxQueries 100 and MaxUserConnections 5. Now versionSupport is true and maxUserConnectionsSupport is false, so the queries box shows 100 and is enabled, while the user connections box shows 0 and is disabled with its label. The new lines give the same. With 40001 both flags are false and all four boxes show 0 and are disabled, before and after. The value is also still set before Enabled within each row, and the warning that setting Value raises EditValueChanged stays next to the calls.

Nothing changes for the rest of the program. The security editor registers this page by its type for the general tab, and the class name and the constructor's signature remain. The control fields are private and keep their names. The limit controls now join the Controls collection after the host controls, which affects neither appearance nor tab order, since the rows do not overlap and each of these controls has its own tab index from 8 to 15.

A test should construct the page and check, for each row, that the editor's TabIndex is the label's plus one, that no index from 8 to 15 is used twice, and that the locations match the present ones. It should check that every limit editor accepts 0 to 4294967295 and whole numbers only. For loading, the useful version numbers are the boundaries: 40001, 40002, 50002 and 50003, checking value and enabled state for all four limits. Finally, changing each box after loading should alter its own property and no other, because a handler paired with the wrong row is the one new mistake this shape allows.

@@ -33,6 +33,7 @@
     public MySqlUserEditorPage(DbObjectEditor editor) : base(editor)
     {
       InitializeComponent();
+      InitializeLimits();
       InitializeLanguage();
     }
 
@@ -62,36 +63,24 @@
       // connections as 0 and disables it. Below 40002, all four show 0 and are disabled.
       bool versionSupport = localObject.ConnectionSupport.ServerVersionNumber >= 40002;
       bool maxUserConnectionsSupport = localObject.ConnectionSupport.ServerVersionNumber >= 50003;
-      if (versionSupport)
-      {
-        // Setting Value raises EditValueChanged; the handlers ignore it only while loading is
-        // true.
-        edMaxQueries.Value = (decimal)user.MaxQueries;
-        edMaxUpdates.Value = (decimal)user.MaxUpdates;
-        edMaxConnections.Value = (decimal)user.MaxConnections;
-      }
-      else
-      {
-        edMaxQueries.Value = 0;
-        edMaxUpdates.Value = 0;
-        edMaxConnections.Value = 0;
-      }
-      if (maxUserConnectionsSupport)
-      {
-        edMaxUserConnections.Value = (decimal)user.MaxUserConnections;
-      }
-      else
-      {
-        edMaxUserConnections.Value = 0;
-      }
-      lbMaxConnections.Enabled = versionSupport;
-      lbMaxQueries.Enabled = versionSupport;
-      lbMaxUpdates.Enabled = versionSupport;
-      lbMaxUserConnections.Enabled = maxUserConnectionsSupport;
-      edMaxConnections.Enabled = versionSupport;
-      edMaxQueries.Enabled = versionSupport;
-      edMaxUpdates.Enabled = versionSupport;
-      edMaxUserConnections.Enabled = maxUserConnectionsSupport;
+      // Setting Value raises EditValueChanged; the handlers ignore it only while loading is true.
+      // A limit that the server does not support is never read from the user.
+      LoadLimit(lbMaxQueries, edMaxQueries, versionSupport, versionSupport ? (decimal)user.MaxQueries : 0);
+      LoadLimit(lbMaxUpdates, edMaxUpdates, versionSupport, versionSupport ? (decimal)user.MaxUpdates : 0);
+      LoadLimit(lbMaxConnections, edMaxConnections, versionSupport, versionSupport ? (decimal)user.MaxConnections : 0);
+      LoadLimit(lbMaxUserConnections, edMaxUserConnections, maxUserConnectionsSupport,
+        maxUserConnectionsSupport ? (decimal)user.MaxUserConnections : 0);
+    }
+
+    /// <summary>
+    /// Shows one limit and enables its label and editor together.
+    /// </summary>
+    private void LoadLimit(System.Windows.Forms.Label label, DevExpress.XtraEditors.SpinEdit editor,
+      bool supported, decimal value)
+    {
+      editor.Value = value;
+      label.Enabled = supported;
+      editor.Enabled = supported;
     }
 
     protected override void OnHandleCreated(System.EventArgs e)
@@ -114,9 +103,9 @@
     protected override void OnResize(System.EventArgs e)
     {
       base.OnResize(e);
-      // edHost is null until InitializeComponent runs, and Parent is null until the page is placed
-      // in a container.
-      if (Parent != null && edHost != null)
+      // edMaxUserConnections is the last editor that the constructor creates, so once it is set all
+      // the others exist too. Parent is null until the page is placed in a container.
+      if (Parent != null && edMaxUserConnections != null)
       {
         // Parent widths under 400 count as 400. For example, width 800 gives (int)(800 / 2.62 *
         // 1.62) = 494, and with edHost.Left 162 that leaves 332.
@@ -140,25 +129,13 @@
     #region Controls
 
     /// <summary>
-    /// Creates the host and limit controls and places the inherited name and password controls in
-    /// the same column. Each spin editor takes integers only, from 0 to 4294967295.
+    /// Creates the host controls and places the inherited name and password controls in the same
+    /// column. InitializeLimits adds the limit rows below them.
     /// </summary>
     private void InitializeComponent()
     {
       this.lbHost = new System.Windows.Forms.Label();
-      this.lbMaxConnections = new System.Windows.Forms.Label();
-      this.lbMaxQueries = new System.Windows.Forms.Label();
-      this.lbMaxUpdates = new System.Windows.Forms.Label();
-      this.lbMaxUserConnections = new System.Windows.Forms.Label();
       this.edHost = new System.Windows.Forms.TextBox();
-      this.edMaxConnections = new DevExpress.XtraEditors.SpinEdit();
-      this.edMaxQueries = new DevExpress.XtraEditors.SpinEdit();
-      this.edMaxUpdates = new DevExpress.XtraEditors.SpinEdit();
-      this.edMaxUserConnections = new DevExpress.XtraEditors.SpinEdit();
-      ((System.ComponentModel.ISupportInitialize)(this.edMaxConnections.Properties)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.edMaxQueries.Properties)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.edMaxUpdates.Properties)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.edMaxUserConnections.Properties)).BeginInit();
       this.SuspendLayout();
       // 
       // lbName
@@ -206,124 +183,77 @@
       this.edConfirmPassword.Location = new System.Drawing.Point(162, 104);
       this.edConfirmPassword.TabIndex = 7;
       // 
-      // lbMaxConnections
-      // 
-      this.lbMaxConnections.AutoSize = true;
-      this.lbMaxConnections.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.lbMaxConnections.Location = new System.Drawing.Point(16, 140);
-      this.lbMaxConnections.Name = "lbMaxConnections";
-      this.lbMaxConnections.TabIndex = 8;
-      // 
-      // edMaxConnections
-      // 
-      this.edMaxConnections.Location = new System.Drawing.Point(162, 136);
-      this.edMaxConnections.EditValue = 0;
-      this.edMaxConnections.Name = "edMaxConnections";
-      this.edMaxConnections.Size = new System.Drawing.Size(256, 20);
-      this.edMaxConnections.TabIndex = 8;
-      this.edMaxConnections.EditValueChanged += new System.EventHandler(this.edMaxConnections_EditValueChanged);
-      this.edMaxConnections.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {new DevExpress.XtraEditors.Controls.EditorButton()});
-      this.edMaxConnections.Properties.EditMask = "d";
-      this.edMaxConnections.Properties.MinValue = 0;
-      this.edMaxConnections.Properties.MaxValue = 4294967295;
-      this.edMaxConnections.Properties.IsFloatValue = false;
-      this.edMaxConnections.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-      this.edMaxConnections.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.edMaxConnections.Properties.Style.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-      // 
-      // lbMaxQueries
-      // 
-      this.lbMaxQueries.AutoSize = true;
-      this.lbMaxQueries.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.lbMaxQueries.Location = new System.Drawing.Point(16, 172);
-      this.lbMaxQueries.Name = "lbMaxQueries";
-      this.lbMaxQueries.TabIndex = 10;
-      // 
-      // edMaxQueries
-      // 
-      this.edMaxQueries.Location = new System.Drawing.Point(162, 168);
-      this.edMaxQueries.EditValue = 0;
-      this.edMaxQueries.Name = "edMaxQueries";
-      this.edMaxQueries.Size = new System.Drawing.Size(256, 20);
-      this.edMaxQueries.TabIndex = 11;
-      this.edMaxQueries.EditValueChanged += new System.EventHandler(this.edMaxQueries_EditValueChanged);
-      this.edMaxQueries.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {new DevExpress.XtraEditors.Controls.EditorButton()});
-      this.edMaxQueries.Properties.EditMask = "d";
-      this.edMaxQueries.Properties.MinValue = 0;
-      this.edMaxQueries.Properties.MaxValue = 4294967295;
-      this.edMaxQueries.Properties.IsFloatValue = false;
-      this.edMaxQueries.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-      this.edMaxQueries.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.edMaxQueries.Properties.Style.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-      // 
-      // lbMaxUpdates
-      // 
-      this.lbMaxUpdates.AutoSize = true;
-      this.lbMaxUpdates.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.lbMaxUpdates.Location = new System.Drawing.Point(16, 204);
-      this.lbMaxUpdates.Name = "lbMaxUpdates";
-      this.lbMaxUpdates.TabIndex = 12;
-      // 
-      // edMaxUpdates
-      // 
-      this.edMaxUpdates.Location = new System.Drawing.Point(162, 200);
-      this.edMaxUpdates.EditValue = 0;
-      this.edMaxUpdates.Name = "edMaxUpdates";
-      this.edMaxUpdates.Size = new System.Drawing.Size(256, 20);
-      this.edMaxUpdates.TabIndex = 13;
-      this.edMaxUpdates.EditValueChanged += new System.EventHandler(this.edMaxUpdates_EditValueChanged);
-      this.edMaxUpdates.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {new DevExpress.XtraEditors.Controls.EditorButton()});
-      this.edMaxUpdates.Properties.EditMask = "d";
-      this.edMaxUpdates.Properties.MinValue = 0;
-      this.edMaxUpdates.Properties.MaxValue = 4294967295;
-      this.edMaxUpdates.Properties.IsFloatValue = false;
-      this.edMaxUpdates.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-      this.edMaxUpdates.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.edMaxUpdates.Properties.Style.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-      // 
-      // lbMaxUserConnections
-      // 
-      this.lbMaxUserConnections.AutoSize = true;
-      this.lbMaxUserConnections.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.lbMaxUserConnections.Location = new System.Drawing.Point(16, 236);
-      this.lbMaxUserConnections.Name = "lbMaxUserConnections";
-      this.lbMaxUserConnections.TabIndex = 14;
-      // 
-      // edMaxUserConnections
-      // 
-      this.edMaxUserConnections.Location = new System.Drawing.Point(162, 232);
-      this.edMaxUserConnections.EditValue = 0;
-      this.edMaxUserConnections.Name = "edMaxUserConnections";
-      this.edMaxUserConnections.Size = new System.Drawing.Size(256, 20);
-      this.edMaxUserConnections.TabIndex = 15;
-      this.edMaxUserConnections.EditValueChanged += new System.EventHandler(this.edMaxUserConnections_EditValueChanged);
-      this.edMaxUserConnections.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {new DevExpress.XtraEditors.Controls.EditorButton()});
-      this.edMaxUserConnections.Properties.EditMask = "d";
-      this.edMaxUserConnections.Properties.MinValue = 0;
-      this.edMaxUserConnections.Properties.MaxValue = 4294967295;
-      this.edMaxUserConnections.Properties.IsFloatValue = false;
-      this.edMaxUserConnections.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-      this.edMaxUserConnections.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.edMaxUserConnections.Properties.Style.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-      // 
       // UserEditor
       //
       this.Controls.Add(edHost);
-      this.Controls.Add(edMaxConnections);
-      this.Controls.Add(edMaxQueries);
-      this.Controls.Add(edMaxUpdates);
-      this.Controls.Add(edMaxUserConnections);
       this.Controls.Add(lbHost);
-      this.Controls.Add(lbMaxConnections);
-      this.Controls.Add(lbMaxQueries);
-      this.Controls.Add(lbMaxUpdates);
-      this.Controls.Add(lbMaxUserConnections);
       this.Name = "MySqlUserEditor";
-      ((System.ComponentModel.ISupportInitialize)(this.edMaxConnections.Properties)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.edMaxQueries.Properties)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.edMaxUpdates.Properties)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.edMaxUserConnections.Properties)).EndInit();
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Creates the four limit rows below the password fields. OnResize relies on
+    /// edMaxUserConnections being created last.
+    /// </summary>
+    private void InitializeLimits()
+    {
+      this.lbMaxConnections = new System.Windows.Forms.Label();
+      this.lbMaxQueries = new System.Windows.Forms.Label();
+      this.lbMaxUpdates = new System.Windows.Forms.Label();
+      this.lbMaxUserConnections = new System.Windows.Forms.Label();
+      this.edMaxConnections = new DevExpress.XtraEditors.SpinEdit();
+      this.edMaxQueries = new DevExpress.XtraEditors.SpinEdit();
+      this.edMaxUpdates = new DevExpress.XtraEditors.SpinEdit();
+      this.edMaxUserConnections = new DevExpress.XtraEditors.SpinEdit();
+      this.SuspendLayout();
+      AddLimitRow(0, "MaxConnections", lbMaxConnections, edMaxConnections,
+        new System.EventHandler(this.edMaxConnections_EditValueChanged));
+      AddLimitRow(1, "MaxQueries", lbMaxQueries, edMaxQueries,
+        new System.EventHandler(this.edMaxQueries_EditValueChanged));
+      AddLimitRow(2, "MaxUpdates", lbMaxUpdates, edMaxUpdates,
+        new System.EventHandler(this.edMaxUpdates_EditValueChanged));
+      AddLimitRow(3, "MaxUserConnections", lbMaxUserConnections, edMaxUserConnections,
+        new System.EventHandler(this.edMaxUserConnections_EditValueChanged));
+      this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Sets up the label and editor of one limit and adds them to the page. The editor takes
+    /// integers only, from 0 to 4294967295.
+    /// </summary>
+    private void AddLimitRow(int row, string name, System.Windows.Forms.Label label,
+      DevExpress.XtraEditors.SpinEdit editor, System.EventHandler valueChanged)
+    {
+      // For example, row 1 puts the editor at 168 and gives the label tab index 10 and the editor 11.
+      int top = 136 + row * 32;
+      int tabIndex = 8 + row * 2;
+
+      ((System.ComponentModel.ISupportInitialize)(editor.Properties)).BeginInit();
+      label.AutoSize = true;
+      label.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      label.Location = new System.Drawing.Point(16, top + 4);
+      label.Name = "lb" + name;
+      label.TabIndex = tabIndex;
+
+      editor.Location = new System.Drawing.Point(162, top);
+      // The start value is set before the handler is attached, so it does not count as a change.
+      editor.EditValue = 0;
+      editor.Name = "ed" + name;
+      editor.Size = new System.Drawing.Size(256, 20);
+      editor.TabIndex = tabIndex + 1;
+      editor.EditValueChanged += valueChanged;
+      editor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {new DevExpress.XtraEditors.Controls.EditorButton()});
+      editor.Properties.EditMask = "d";
+      editor.Properties.MinValue = 0;
+      editor.Properties.MaxValue = 4294967295;
+      editor.Properties.IsFloatValue = false;
+      editor.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
+      editor.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+      editor.Properties.Style.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+
+      this.Controls.Add(label);
+      this.Controls.Add(editor);
+      ((System.ComponentModel.ISupportInitialize)(editor.Properties)).EndInit();
     }
 
 		#endregion
